The model import test does not reliably check that the importer ran. It promises to fail a run that takes longer than two minutes, but a hung importer blocks the test forever. A check model left in the fixture folder by an earlier run can also pass for one written now. The test should fail promptly on a stalled importer and only import a model that this run wrote.

Before the studio imports anything, the test starts the importer with `--check-fixture` and redirects its standard output. It then calls `write.StandardOutput.ReadToEnd()` and only afterwards `write.WaitForExit(120000)`. `ReadToEnd` returns only when the output stream closes, which normally means the process has exited. So if the importer hangs, the test hangs inside `ReadToEnd`, and the two-minute limit never applies. The comment claiming that a run longer than 120000 ms fails the test is false as the code stands. A hung importer also stays alive after the test gives up, because nothing kills it.

I want the output drained without blocking. `BeginOutputReadLine` starts an asynchronous read of the redirected output. With no handler attached, it simply consumes and discards the lines. That is enough to keep the pipe from filling, and it leaves `WaitForExit(120000)` as the real timeout. I considered `ReadToEndAsync`, but it needs a task type whose namespace the file does not import yet. The event-based read uses only `System.Diagnostics`, which is already there. When the wait runs out, the process is killed so it cannot keep writing into the fixture folder, and a timeout assertion with its own message says what went wrong. A nonzero exit code still fails with "the importer wrote no check model", as it does today.

The second weakness is that the exit code is the only sign the importer did its job. `host.Root` probably persists across runs. An `import-check.glb` from an earlier run would then be imported even if this run's importer exited 0 without writing anything. So the test should delete that file before starting the importer and assert afterwards that it exists. I delete only the file, not the folder, because the importer may expect the folder to already be there. For the same reason, the `finally` block removes the file once the test ends, alongside the model folders it already cleans up, so no later run starts with a leftover model. The typed path later in the test is built from the same folder and file name, so it still points at the freshly written model.

Take a hung importer as an example. Today the test never returns. With the change, it waits 120000 ms, kills the process, and fails with "the importer did not finish within two minutes". Now take an importer that exits 0 but writes nothing, while a stale `import-check.glb` sits in the fixture folder. Today the assertion passes and the stale model is imported. With the change, the stale file is gone before the run, `File.Exists` is false, and the test fails with "the importer wrote no check model".

The checks only get stricter. The exit-code condition is kept, the message is kept for that case, and the rest of the test is untouched apart from removing the check model in the `finally` block. The killed process may race with its own exit, but `Kill` on a process that has just ended is harmless on current runtimes.

@@ -58,15 +58,24 @@
             PluginFixture.ShowCommandBar();
             string importer = Path.Combine(Paths.PluginPath, "SPTVFX", "Importer", "SPTVFX.ModelImporter.exe");
             string fixture = Path.Combine(host.Root, "model-fixture");
+            string model = Path.Combine(fixture, "import-check.glb");
+            // A check model left by an earlier run is removed first, so only one written by this
+            // run can be imported.
+            if (File.Exists(model)) File.Delete(model);
             // The importer writes a small check model into the fixture folder before the studio
             // imports it.
             using (Process write = Process.Start(new ProcessStartInfo(importer) { ArgumentList = { "--check-fixture", fixture }, RedirectStandardOutput = true }))
             {
-                // Reading the redirected output to the end keeps a full pipe from stalling the
-                // process before it exits.
-                write.StandardOutput.ReadToEnd();
-                // A run longer than 120000 ms (two minutes) or a nonzero exit code fails the test.
-                Assert.True(write.WaitForExit(120000) && write.ExitCode == 0, "the importer wrote no check model");
+                // The redirected output is read in the background: that keeps a full pipe from
+                // stalling the process, and unlike a blocking read to the end it leaves
+                // WaitForExit free to give up on a run that never ends.
+                write.BeginOutputReadLine();
+                // A run longer than 120000 ms (two minutes) is killed and fails the test, as does
+                // a nonzero exit code or a missing check model.
+                bool exited = write.WaitForExit(120000);
+                if (!exited) write.Kill();
+                Assert.True(exited, "the importer did not finish within two minutes");
+                Assert.True(write.ExitCode == 0 && File.Exists(model), "the importer wrote no check model");
             }
             string library = SPTVFXWorldEditorController.UserModelsDirectory;
             // Model folders that already exist are remembered, so cleanup deletes only those this
@@ -105,6 +114,8 @@
                 if (Shows("Finish editing")) PluginFixture.Click("Finish editing");
                 if (Directory.Exists(library))
                     foreach (string added in Directory.GetDirectories(library).Except(before)) Directory.Delete(added, true);
+                // The check model goes too, so a later run cannot import one this run wrote.
+                if (File.Exists(model)) File.Delete(model);
                 // The object library reads the model library again, so it no longer lists the removed model.
                 SPTVFXWorldEditorController.RefreshImportedModelLibrary();
             }
